The form has fifteen fixed child rows, and nothing stops a user from leaving gaps, for example filling rows 1 and 3 but not row 2. Those gaps are saved into the record exactly as entered. On save, the filled child rows should move up to the front, in their original order, so that the stored record never has empty slots between entries.

FillObject copies the child rows index by index. For each i from 0 to 14 it first compares the row against _lf, then copies every control value into the matching _lf array slot. Each row goes to the same position it had on screen. If a user clears a middle row, or skips one while typing, the stored KFAM, KVON and KVSNR arrays keep an empty slot between real entries. Whatever later reads these arrays, most likely an export walking the slots in order, has to cope with holes that carry no meaning.

I want to tidy this at the end of FillObject, after every field has been written, so the controls stay untouched. Reordering the controls themselves would mean three assignments per control for thirteen controls, and DateEdit.Value has a type this code never names, so clearing a vacated row is not safe either. Working on the _lf arrays avoids both problems. A small generic helper swaps two slots of any array. A walk keeps a target index: whenever row i is filled and i differs from target, all thirteen arrays swap i with target. Because every row from target up to i minus one is empty at that point, a swap only ever exchanges a filled row with an empty one. The filled rows keep their relative order, and no value is thrown away. Even an "empty" row that still has a ticked box or a date is only moved back, not cleared.

A row counts as filled when KFAM, KVON or KVSNR holds non-blank text. KSTAAT is left out because it may carry a value even in an unused row. Any swap sets IsModified, since the stored layout really does change even when no single field was edited, for instance on an older record loaded with gaps. The comment above the comparison loop says IsModified is only set there, and that stops being true, so it has to mention the second place. The controls still show the layout as the user entered it. If the form stays open and is saved again, the comparison sees differences against the compacted _lf, copies the controls again and compacts again, which gives the same stored result.

For example, take rows 0 "Huber", 1 empty and 2 "Maier". Today they are stored as Huber, empty, Maier, and IsModified depends only on field comparisons. With the change, they are stored as Huber, Maier, empty, with IsModified true. If rows 0 and 1 are filled and the rest are empty, no swap happens, and the record comes out exactly as it does today.

A test should fill rows 1 and 3 of the form (indexes 0 and 2), save, and assert that the arrays hold those entries at indexes 0 and 1, with the date, check and numeric values of each moved with its row. It should also check that an already contiguous record is not marked modified by the compaction alone.

@@ -588,8 +588,8 @@
             this._lf.BFABO = this.numBFABO.Value;
 
             // Each row is compared before it is copied, since the differences are gone after the
-            // copy. IsModified is only set here, never cleared, so one changed field in any row
-            // marks the whole record.
+            // copy. IsModified is only set, never cleared, both here and in CompactChildRows, so one
+            // changed field in any row marks the whole record.
             for (int i = 0; i < 15; i++)
             {
                 if (this._lf.KFAM[i] != this.txtKFAM[i].Text ||
@@ -676,6 +676,53 @@
             this._lf.AD_AGKZ = this.txtAD_AGKZ.Text;
             this._lf.AD_APOL = this.txtAD_APOL.Text;
             this._lf.AD_ADAT = this.datAD_ADAT.Value;
+
+            // Runs last so the child rows are stored without gaps between filled entries.
+            this.CompactChildRows();
+        }
+
+        /// <summary>
+        /// Moves every child row with text in KFAM, KVON or KVSNR to the front, keeping their order.
+        /// Rows are swapped, never cleared, so no value is lost. Any move marks the record modified.
+        /// </summary>
+        private void CompactChildRows()
+        {
+            int target = 0;
+
+            for (int i = 0; i < 15; i++)
+            {
+                if (String.IsNullOrWhiteSpace(this._lf.KFAM[i]) &&
+                    String.IsNullOrWhiteSpace(this._lf.KVON[i]) &&
+                    String.IsNullOrWhiteSpace(this._lf.KVSNR[i]))
+                    continue;
+
+                if (i != target)
+                {
+                    SwapRow(this._lf.KFAM, i, target);
+                    SwapRow(this._lf.KVON, i, target);
+                    SwapRow(this._lf.KSTAAT, i, target);
+                    SwapRow(this._lf.KSTWE, i, target);
+                    SwapRow(this._lf.KVSNR, i, target);
+                    SwapRow(this._lf.KGEBD, i, target);
+                    SwapRow(this._lf.KAFBZ, i, target);
+                    SwapRow(this._lf.KAPFB, i, target);
+                    SwapRow(this._lf.KAUHZ, i, target);
+                    SwapRow(this._lf.KBGFP, i, target);
+                    SwapRow(this._lf.KEGFP, i, target);
+                    SwapRow(this._lf.KBHFP, i, target);
+                    SwapRow(this._lf.KEHFP, i, target);
+                    this._lf.IsModified = true;
+                }
+
+                target++;
+            }
+        }
+
+        private static void SwapRow<T>(T[] values, int a, int b)
+        {
+            T value = values[a];
+            values[a] = values[b];
+            values[b] = value;
         }
 
         /// <summary>
